Deselecting the current unit is written out by hand in several places: mode changes, clicks that hit no unit, and switching to another unit each repeat the toggle-then-forget steps. Deselection should have one definition so every path behaves the same.

Because `Unit.Select` toggles, deselecting means calling `Select` on the current unit and then dropping the reference. `ChangeMode` does this as `m_selectedUnit?.Select(); m_selectedUnit = null;`. `SelectUnit` does the same pair at the bottom for a click that misses. It also makes the `?.Select()` call at the top of the hit branch before it assigns the new unit. So the one idea, "turn off and forget the current selection", is written three times. Each copy needs its own comment to explain why a call named Select deselects. A later change to deselection, such as extra feedback, would have to find and update every copy.

I want a single private helper that holds the toggle and the reset, with the explanation in one comment. `ChangeMode` calls it. `SelectUnit` calls it once, right after the raycast, and then selects the clicked unit only if there is one. That turns the early return plus a trailing clear into one straight-line path. I considered keeping both branches and only swapping in the helper at the bottom. That would leave the hit branch doing the same deselect by hand, so it does not remove the duplication.

The order of side effects must stay the same. Today the raycast runs first, then the old unit is toggled, then the new one. After the change the raycast still comes first, then `ClearSelection` toggles the old unit, then the clicked unit is toggled on. Take unit A as selected and the player clicks A again. Today that is A.Select() (off) followed by A.Select() (on), so A stays selected. After the change `ClearSelection` calls A.Select() (off) and nulls the field, then A.Select() (on) runs and A is stored again. The result is identical. If the player clicks empty ground with A selected, both versions call A.Select() once and leave the field null. With nothing selected, both versions call nothing before selecting the hit unit.

Briefly setting the field to null before reassigning it does nothing observable. The comment about re-clicking the selected unit still holds and moves next to the unconditional clear. A test should pin down three cases: re-clicking a selected unit keeps it selected, clicking empty ground deselects it, and switching modes deselects it with exactly one `Select` call.

@@ -44,10 +44,14 @@
 
     private void ChangeMode(Mode newMode) {
         Debug.LogFormat("Changed interaction mode to {0}", newMode);
-        // Select toggles, so this deselects the current unit before the mode changes.
+        ClearSelection();
+        m_currentMode = newMode;
+    }
+
+    private void ClearSelection() {
+        // Select toggles, so calling it on the current unit deselects it.
         m_selectedUnit?.Select();
         m_selectedUnit = null;
-        m_currentMode = newMode;
     }
 
     private void LeftClick() {
@@ -66,18 +70,15 @@
 
     private void SelectUnit() {
         var clickedObject = GetObjectAtMouse(1 << 7);
+        // The current selection is always cleared first, so a click that hits no unit leaves
+        // nothing selected, and clicking the unit that is already selected toggles it off and
+        // then back on, so it stays selected.
+        ClearSelection();
         if (clickedObject && clickedObject.TryGetComponent(out Unit unit)) {
-            // Clicking the unit that is already selected toggles it off and then back on, so it
-            // stays selected.
-            m_selectedUnit?.Select();
             Debug.LogFormat("Selected Unit {0}", unit.name);
             m_selectedUnit = unit;
             m_selectedUnit.Select();
-            return;
         }
-        // A click that hits no unit clears the selection.
-        m_selectedUnit?.Select();
-        m_selectedUnit = null;
     }
 
     private void CommandUnit() {
